Both report queries in clsDeliveryInsSvc can report success when they have failed. If anything throws while the query is being prepared or run, the method logs the exception and then returns the code left over from the privilege check, which is never negative at that point. A caller that tests the return value treats the failure as a good answer and may show an empty or incomplete report. A call that throws must return -1 and hand back a null table, in both methods. Denied calls and queries that finish normally must behave as they do today.

Both methods use one variable, lngRes, for two different answers. It starts at -1, which is the right starting point for a call that has not yet succeeded. The privilege check then writes its own result into it, and only a negative result leads to the early return. So once execution gets past the check, lngRes is always zero or higher, and the pessimistic starting value is gone before any database work begins.

That matters because the query assigns lngRes only if lngGetDataTableWithParameters returns. When it throws, the assignment never happens, the catch block logs the exception, and lngRes still holds the check's code. The same applies to an exception raised earlier in the try block, for example while the parameters are being created or filled. In each case the caller receives a value that says the privilege check passed, and reads it as a statement about the query.

Take a check that returns 1 and a query that throws. Under the present lines lngRes goes from -1 to 1, the query never overwrites it, and the method returns 1. With the check's result held in its own local, lngRes is still -1 when the query starts, the exception leaves it alone, and the method returns -1. Now take a check that returns 1 and a query that returns 0: the answer is 0 before and after, because the query's own code is assigned in both versions.

I want to fix the cause, so I give the check a separate variable, lngPrivilege, and let lngRes mean only the outcome of the query. The obvious alternative is to set lngRes to -1 inside each catch block. That gives the same return value, but it keeps the variable carrying two meanings and depends on every future handler remembering the reset. With two variables the default does the work, and a short comment at the declaration says why the check's code must not be stored there.

The out table needs attention as well. An out argument is passed by reference, so a callee that assigns it and then throws leaves that assignment in place in dtResult. Whether the service ever does this would have to be checked in its own code, but nothing in these methods rules it out. Returning -1 beside a half-filled table would be a confusing pair, so the catch block sets dtResult back to null. If the table was never assigned, this changes nothing.

The denied path keeps its behaviour. A check that returns -5 still leads to a return of -1, since the comparison is still a strict less-than-zero test and only the variable it reads is different. A check that returns 0 still passes, as it does now. A query that returns a negative code without throwing also keeps its code and whatever table it produced, because that is the service's own report and I have no reason to reinterpret it here.

What callers will notice is limited to the case where an exception is caught: they get -1 where they used to get a non-negative number, and the table is reliably null. Code that already tests for a negative or non-positive result probably starts taking its failure branch, which is the point. The exception is still swallowed after being logged; letting it escape would be a much larger change for anyone relying on status codes, so I leave that convention alone. The signatures, the SQL and the order of the bound values play no part in this and stay as they are.

A test should pin down four outcomes for each method: a denied check gives -1 and a null table; a passing check followed by a throwing query gives -1 and a null table; the same holds when the query fills the table before throwing; and a query that returns normally passes its code and table through. The methods construct the service themselves, so forcing a throw probably needs a database that rejects the statement or cannot be reached. The case worth the effort is the passing check with a failing query, since it is the only one where the two codes are confused today.

@@ -39,17 +39,21 @@
             // is denied.
             dtResult = null;
 
+            // Holds the query's outcome only. It stays -1 until the query returns, so an exception
+            // on the way there is reported as a failure. The privilege check's code must not be
+            // stored here, because a passed check would then look like a successful query.
             long lngRes = -1;
+            long lngPrivilege = -1;
             clsHRPTableService clsHRPTableService_Obj = null;
             IDataParameter[] p_ParaArr = null;
             string strSql = "";
             #region 权限检查
             // Checked before any database work; a negative result returns -1 with dtResult still
             // null.
-            lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
+            lngPrivilege = this.m_lngCheckCallPrivilege(p_objPrincipal,
                   "jalmeDor.Ipd.Charge.Rpt.Detail.Svc.clsDeliveryInsSvc",
                   "m_lngGetDeliveryIns");
-            if (lngRes < 0)
+            if (lngPrivilege < 0)
             {
                 return -1;
             }
@@ -127,6 +131,9 @@
             }
             catch (Exception objEx)
             {
+                // The out argument may have been assigned before the exception; a failed call
+                // returns no table, so that -1 never comes with partial rows.
+                dtResult = null;
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
             }
@@ -153,16 +160,19 @@
         {
             dtResult = null;
 
+            // As above, holds the query's outcome only and stays -1 until the query returns; the
+            // privilege check's code is kept apart from it.
             long lngRes = -1;
+            long lngPrivilege = -1;
             clsHRPTableService clsHRPTableService_Obj = null;
             IDataParameter[] p_ParaArr = null;
             #region 权限检查
             // Same check as above but keyed to this method's name, so privileges are granted per
             // method.
-            lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
+            lngPrivilege = this.m_lngCheckCallPrivilege(p_objPrincipal,
                   "jalmeDor.Ipd.Charge.Rpt.Detail.Svc.clsDeliveryInsSvc",
                   "m_lngGetHjalririaInfo");
-            if (lngRes < 0)
+            if (lngPrivilege < 0)
             {
                 return -1;
             }
@@ -182,6 +192,9 @@
             }
             catch (Exception objEx)
             {
+                // A failed call returns no table, even if the out argument was assigned before
+                // the exception.
+                dtResult = null;
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
             }
